Keyboard users lose their place in the PBX block of the home screen. Whenever the block refreshes, the button they had tabbed to is thrown away and replaced, so focus drops out of the block and they must tab back. A refresh should leave keyboard focus on the same entry if it is still offered, and must never take focus from elsewhere or move it to a different entry.

Render starts by clearing every child of _body and then builds new elements from _hub.Ctx. The setup button is a fresh Kit.Button each time, and the chips are fresh buttons too. If one of them holds keyboard focus when Render runs, that instance leaves the tree and its replacement knows nothing about it. The cause is purely that the identity of the focused button is lost between the clear and the rebuild, so that identity has to be carried across.

I could stop rebuilding and update the existing elements in place, but that means comparing old and new entries, labels and order for a handful of buttons, which is a lot of machinery for this need. Carrying a small key across the rebuild is enough. The building code returns early, for instance when the context is null, so I move it unchanged into Rebuild and let Render wrap it; the focus step then has one place to live whichever way the build ends. Since Render keeps its name and shape, whatever calls it needs no change.

For the key I use the Uid of each button, set to the same id it already gets as its test id. Kit.Button presumably stores that id somewhere, but I would have to check where, and setting Uid here avoids depending on it. Buttons sit either directly in _body, like the setup button, or one level down in the WrapPanel of chips, so a small iterator covers both levels.

Take a user focused on the setup button when the context changes but setup is still offered. Under the present lines the focused instance is discarded and the new setup button is unfocused. Under the new lines focusedId is the ManageConnectOpen id, Rebuild makes a new button with that Uid, and Focus is called on it. If instead the context becomes null, Rebuild leaves _body empty, the lookup finds nothing and nothing is focused. The same holds when only that entry disappears: I deliberately do not fall back to a neighbour, because someone about to press Enter would then trigger an action they did not choose. If focus is outside the block, focusedId is null and Render returns right after rebuilding, so a background refresh steals nothing.

I test IsKeyboardFocused and not logical focus, because calling Focus on a merely logically focused button could pull the keyboard away from a menu. The price is that a refresh while the window is inactive behaves as it does today. The restore happens synchronously in the same call, which should come before WPF re-evaluates focus for the removed element. A UI test should pin three cases: the same entry survives and its new button has focus, the entry vanishes and no other button in the block gains focus, and focus held outside the block stays there.

@@ -62,7 +62,34 @@
 
     private readonly StackPanel _body = new();
 
+    /// <summary>
+    /// Rebuilds the block and hands keyboard focus back to the entry that held it. Every rebuild
+    /// makes new buttons, so old and new are matched by Uid. When the focused entry is no longer
+    /// offered, no other button is focused in its place.
+    /// </summary>
     private void Render()
+    {
+        var focusedId = ActionButtons().FirstOrDefault(b => b.IsKeyboardFocused)?.Uid;
+        Rebuild();
+        if (focusedId == null) return;
+        ActionButtons().FirstOrDefault(b => b.Uid == focusedId)?.Focus();
+    }
+
+    /// <summary>
+    /// The buttons currently in the block: the chips sit one level down in their row, the setup
+    /// button directly in the body.
+    /// </summary>
+    private IEnumerable<Button> ActionButtons()
+    {
+        foreach (UIElement child in _body.Children)
+        {
+            if (child is Button button) yield return button;
+            if (child is not WrapPanel row) continue;
+            foreach (var chip in row.Children.OfType<Button>()) yield return chip;
+        }
+    }
+
+    private void Rebuild()
     {
         _body.Children.Clear();
         var c = _hub.Ctx;
@@ -118,6 +145,7 @@
             var cta = Kit.Button(SsText.T("ssSetupCta"), true, PhoneUiElements.Id(PhoneUiElement.ManageConnectOpen),
                 () => _hub.OpenManageWeb(ManagePurpose.Connect, null));
             cta.Margin = new Thickness(0, 8, 0, 0);
+            cta.Uid = PhoneUiElements.Id(PhoneUiElement.ManageConnectOpen);
             _body.Children.Add(cta);
         }
 
@@ -139,6 +167,8 @@
         row.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
         button.Content = row;
         button.Margin = new Thickness(0, 4, 8, 0);
+        // Render finds the same entry again by this id after a rebuild.
+        button.Uid = testId;
         return button;
     }
 }
